The details of the tomorrow reservation value record list tickets and evaluations but never say what either group is worth, and any quote of another kind is dropped without a trace. A reader cannot tell how the overall value is made up. Show a subtotal in the record's currency for each group, and state how many other quotes there are and what they total.

ShowDetails splits data.Values by type: GdsTicketedValue items go under "Tickets:", GdsEvaluation items under "Evaluated:", each as a brief Display line. No amount is worked out for either group, and the comment above the split admits that items of any other type are not shown. For a history entry about the value of reservations, that leaves out the figure a reader is most likely to want, and a quote of a third kind vanishes silently. The record's title probably sums every quote, so such a quote would count there while the details say nothing of it.

I want each group to end with a subtotal in data.Currency, the currency stored with the quotes. Adding up whatever the brief lines print would be wrong, since the individual quotes may be priced in different currencies. GrandTotal takes the context and a target currency, so one small helper can sum any GdsPQ array and format it with ToMoneyString. Both groups and the remainder go through it, which keeps the three figures comparable. The helper takes GdsPQ[] because the two typed arrays convert to it, so no extra import is needed.

For the remaining quotes I print a count and a subtotal instead of one line each. The two known types have a brief Display that clearly suits this listing; for an unknown kind I would rather not assume the brief text reads well. The count and amount are enough to explain a gap between the listed items and the overall value. The comment about unlisted types has to change with this, because it would otherwise be false.

Take two tickets with grand totals of 100 and 250, one evaluation of 80 and one quote of another kind of 40, all in the stored currency. At present the details hold the two headings and three brief lines, with nothing about the 40. With the change the tickets end with a subtotal of 350, the evaluations with 80, and a last block says there is 1 other quote with a subtotal of 40, so the parts add up to 470. With only the two tickets, the output is the same heading and two lines followed by the 350 subtotal, and no trailing block. An empty array still gives an empty string.

A null element is skipped by OfType today, so the filter for the remainder skips it too; otherwise details that render now would start to fail. The blank line before the last block appears only when something precedes it. One new dependency is that the details now need GrandTotal to succeed for the stored currency, which still has to be checked for old records. A test should pin the three subtotals for a mixed array, the absence of the last block when every quote is a ticket or an evaluation, and the spacing when only other quotes exist.

@@ -47,7 +47,8 @@
 
 			StringBuilder sb = new StringBuilder();
 			// Values may hold different kinds of quote. Ticketed values and evaluations are listed
-			// under separate headings, and items of any other type are not shown.
+			// under separate headings, each with a subtotal. Items of any other type are not listed
+			// one by one, only counted and summed at the end.
 			GdsTicketedValue[] tickets = data.Values.OfType<GdsTicketedValue>().ToArray();
 			if (tickets.Length > 0)
 			{
@@ -56,6 +57,7 @@
 				{
 					sb.AppendLine(ticketedValue.Display(GdsPQ.DisplayFlags.Brief));
 				}
+				AppendSubtotal(sb, context, tickets, data.Currency);
 			}
 			GdsEvaluation[] evaluations = data.Values.OfType<GdsEvaluation>().ToArray();
 			if (evaluations.Length > 0)
@@ -68,8 +70,27 @@
 				{
 					sb.AppendLine(evaluation.Display(GdsPQ.DisplayFlags.Brief));
 				}
+				AppendSubtotal(sb, context, evaluations, data.Currency);
+			}
+			// OfType skips null items above, so they are skipped here as well.
+			GdsPQ[] others = data.Values
+				.Where(p => p != null && !(p is GdsTicketedValue) && !(p is GdsEvaluation))
+				.ToArray();
+			if (others.Length > 0)
+			{
+				if (tickets.Length > 0 || evaluations.Length > 0) sb.AppendLine();
+
+				sb.AppendLine("Other quotes: " + others.Length);
+				AppendSubtotal(sb, context, others, data.Currency);
 			}
 			return sb.ToString();
+		}
+
+		// Quotes may be priced in different currencies, so each grand total is taken in the stored
+		// currency before summing.
+		private static void AppendSubtotal(StringBuilder sb, DataContext context, GdsPQ[] values, string currency)
+		{
+			sb.AppendLine("Subtotal: " + values.Sum(p => p.GrandTotal(context, currency)).ToMoneyString(MoneyStyles.WithCurrency));
 		}
 
 		public class Data : DataBase
